Several of the native types here are read at fixed byte offsets, but those offsets live only in summary comments. Every struct is an empty shell, so reading a field means hand-written pointer arithmetic with magic numbers, and nothing checks the numbers against the documented layout. The types whose offsets are documented should describe that layout themselves, with named members at the right native (32-bit) offsets. Their sizes must stay the same, and the opaque types that nothing reads into should stay opaque. The VARIANT used with VariantCopy should also expose its type tag and value slot.

Every struct in this set is declared the way C++/CLI declares a native type to managed code: an empty value type. Some of them carry a StructLayout attribute with LayoutKind.Sequential and an explicit Size, and the header comment says why. Where the code reads offsets, Size keeps the native 32-bit size those offsets come from. The offsets themselves appear only in prose. _Fac_node says the next node is at 0 and the facet at 4. _Container_base_aux says owner at 0, first at 12, last at 16, end at 20. WideIterator says container at 0, element pointer at 4. CStringView says buffer or heap pointer at 4, length at 20, capacity at 24. AnsiStringBuffer and WideStringBuffer say a pointer at 0 and a 128-element inline buffer after it. The three ALDN types each say a handle at 4.

Since the structs have no members, anything that reads them probably casts the struct pointer to a byte pointer, adds the number from the comment and dereferences an int. That works, but the layout exists twice, once as prose and once as literals scattered through the readers. Nothing ties the two together. A wrong literal, for example 20 where the capacity at 24 was meant, compiles and silently reads the length. I want the layout written once, in the type, in a form the compiler understands.

The form I choose is LayoutKind.Explicit with a FieldOffset on every member. Each Size value stays exactly where it is. A reader can then write node->Facet instead of an addition, and the offset lives in one attribute next to a name. Sequential layout with filler fields is the obvious alternative, since the attributes already say Sequential, but it fits poorly. _Container_base_aux documents nothing at 4 through 12, and the ALDN types document nothing at 0. Sequential layout would force me to invent filler members with made-up names for bytes nobody reads. Explicit layout lets those bytes stay gaps, which matches exactly what the comments claim to know.

The field types need care. The header insists the sizes are the native 32-bit ones, so a pointer or handle here is four bytes. If I declared Next as _Fac_node* or Owner as a typed pointer, its size would follow the process. In a 64-bit process every pointer member would be eight bytes, the explicit offsets would overlap, and the last field of _Container_base_aux would run past Size 24. I therefore declare every pointer and handle as int, the same width the offsets assume. Lengths and capacities are int as well. The header comment should say all of this, because otherwise a later reader may "fix" the ints into real pointers. I extend it to describe the explicit layout, the int convention and the gaps.

CStringView is the one place where two members really share storage. Its comment says offset 4 holds "the inline buffer or heap pointer", and the length follows at 20. That leaves sixteen bytes, which is eight wide characters. I declare both a HeapPointer int and a fixed char InlineBuffer[8] at offset 4. Explicit layout allows the overlap. The type records that the slot is a union but does not decide which reading applies to a given string. That rule is not written here, and I do not want this type to claim it. A fixed buffer needs an unsafe context, so CStringView, AnsiStringBuffer and WideStringBuffer become unsafe structs. The surrounding code already uses unsafe pointers such as HKEY__* and tagVARIANT*, so the project probably already compiles with unsafe code allowed.

AnsiStringBuffer and WideStringBuffer come out neatly. Size 132 is four bytes of pointer plus fixed byte Buffer[128]. Size 260 is four bytes of pointer plus fixed char Buffer[128], which is 256 bytes. In both cases the field extent equals the declared Size, so the attribute and the members agree without slack. The ALDN types get one int at offset 4 each, named for what the comment says is there: ProviderHandle, KeyHandle, ProviderHandle.

tagVARIANT has no offset comment, but it is the one native type passed by pointer to a platform call, VariantCopy(tagVARIANT*, tagVARIANT*). Its 16-byte 32-bit layout is the platform's own: a 16-bit VARTYPE at 0, three reserved 16-bit words at 2, 4 and 6, and the value at 8. I give it those members. At offset 8 I declare four overlapping views of the value: Int32Value, Int64Value, DoubleValue and Pointer. Then code that copies a variant can also inspect what it copied without another set of literals. All of these members are blittable, so the struct stays unmanaged and the extern still takes a plain tagVARIANT*. I leave CComVariant opaque. It is a wrapper type, and nothing in these lines says it is read at offsets.

For the iterators, only WideIterator carries the offset comment. WideIteratorBase, ByteIterator and ByteIteratorBase share its size of 8 and probably share its shape too, but none of them says so. I give fields only to WideIterator and leave the other three as they are, rather than turn a guess into a declared layout. The same reasoning leaves WideString, ByteString, TokenHolder, SenderHolder, CHandle, ComBstr, CRegKey and HandleBuffer opaque. They have sizes but no documented offsets.

Nothing here is renamed or removed. Every existing use of these types is by pointer, such as the cast to HKEY__* and the VariantCopy signature, and every size stays as it is. Take a _Fac_node whose bytes at 0 hold 0 and whose bytes at 4 hold 0x01234560. Today, reading the facet means *(int*)((byte*)node + 4), which yields 0x01234560. With the new lines node->Facet reads the same four bytes and yields the same value, and sizeof(_Fac_node) is 8 both ways.

A second example is a CStringView holding "abc", with 3 at offset 20 and 7 at offset 24. Today those two numbers come out of two literal offsets. With the new lines, view->Length is 3 and view->Capacity is 7, read from bytes 20 and 24. view->InlineBuffer[0] is 'a', read from bytes 4 and 5, and sizeof(CStringView) stays 28.

Two edge cases matter. First, explicit layout with Size never shrinks a type: the runtime takes the larger of Size and the field extent. Because every field I add ends at or before the declared Size, no size grows. _Container_base_aux ends at 24, CStringView at 28, AnsiStringBuffer at 132, WideStringBuffer at 260 and tagVARIANT at 16. Second, fields that are declared but only read through pointers may draw a "never assigned" warning. That is noise rather than a fault, and I accept it instead of adding fake initialisation.

Other changes follow once this is in place. Readers that do offset arithmetic on these types can move to the named members one at a time. Since offsets and sizes are identical, each reader can move on its own schedule, and old arithmetic keeps working next to new field access. The struct summaries stay as they are, because they are still true and now match the members beneath them.

A test should pin the layout rather than the behaviour. For each type it should check that sizeof equals the old Size: 16, 8, 24, 8, 28, 132, 260 and 8. For each member it should check that the byte distance from the struct's address to the member's address equals the documented offset. That covers Facet at 4, Last at 16, End at 20, Length at 20, Capacity at 24, Buffer at 4, KeyHandle at 4 and the value slot of tagVARIANT at 8. It should also check that HeapPointer and InlineBuffer share offset 4, so an accidental reordering cannot slip through.

@@ -2,7 +2,11 @@
 
 // The native types that Module1 and CCAPIToken reach only through pointers, declared the way
 // C++/CLI declares a native type to managed code: an opaque value type. Where the code reads
-// offsets, Size gives the native (32-bit) size that those offsets come from.
+// offsets, Size gives the native (32-bit) size that those offsets come from, and the layout is
+// explicit: each field the code reads sits at its native offset and is named after what it holds.
+// Pointers and handles are native (32-bit) words, so they are declared as int rather than as
+// managed pointer types, whose size would follow the process and move every later offset.
+// Offsets that nothing reads are left as gaps.
 
 internal struct HKEY__
 {
@@ -40,9 +44,50 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// <summary>
+/// A VARIANT: the type tag at offset 0, three reserved words, then the value at offset 8.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 internal struct tagVARIANT
 {
+    /// <summary>
+    /// The VARTYPE that says which view of the value applies.
+    /// </summary>
+    [FieldOffset(0)]
+    internal ushort VariantType;
+
+    [FieldOffset(2)]
+    internal ushort Reserved1;
+
+    [FieldOffset(4)]
+    internal ushort Reserved2;
+
+    [FieldOffset(6)]
+    internal ushort Reserved3;
+
+    /// <summary>
+    /// The value read as a 32-bit integer.
+    /// </summary>
+    [FieldOffset(8)]
+    internal int Int32Value;
+
+    /// <summary>
+    /// The value read as a 64-bit integer.
+    /// </summary>
+    [FieldOffset(8)]
+    internal long Int64Value;
+
+    /// <summary>
+    /// The value read as a double.
+    /// </summary>
+    [FieldOffset(8)]
+    internal double DoubleValue;
+
+    /// <summary>
+    /// The value read as a native (32-bit) pointer, such as a BSTR or an interface.
+    /// </summary>
+    [FieldOffset(8)]
+    internal int Pointer;
 }
 
 internal struct SCARD_READERSTATEW
@@ -129,9 +174,20 @@
     /// <summary>
     /// A node of the facet list: the next node at offset 0, the facet at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct _Fac_node
     {
+        /// <summary>
+        /// The next node of the list, or 0 at its end.
+        /// </summary>
+        [FieldOffset(0)]
+        internal int Next;
+
+        /// <summary>
+        /// The facet this node holds.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int Facet;
     }
 
     internal struct input_iterator_tag
@@ -145,9 +201,32 @@
     /// <summary>
     /// A vector: its owner word at offset 0, first at 12, last at 16 and end of storage at 20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
     internal struct _Container_base_aux
     {
+        /// <summary>
+        /// The owner word.
+        /// </summary>
+        [FieldOffset(0)]
+        internal int Owner;
+
+        /// <summary>
+        /// The first element.
+        /// </summary>
+        [FieldOffset(12)]
+        internal int First;
+
+        /// <summary>
+        /// One past the last element.
+        /// </summary>
+        [FieldOffset(16)]
+        internal int Last;
+
+        /// <summary>
+        /// One past the end of the storage.
+        /// </summary>
+        [FieldOffset(20)]
+        internal int End;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -163,9 +242,20 @@
     /// <summary>
     /// An iterator: the owning container at offset 0, the element pointer at 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct WideIterator
     {
+        /// <summary>
+        /// The container the iterator belongs to.
+        /// </summary>
+        [FieldOffset(0)]
+        internal int Container;
+
+        /// <summary>
+        /// The element the iterator points at.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int Pointer;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -205,9 +295,32 @@
     /// A wide string: the inline buffer or heap pointer at offset 4, the length at 20 and the
     /// capacity at 24.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
-    internal struct CStringView
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal unsafe struct CStringView
+    {
+        /// <summary>
+        /// The characters, when the string lives on the heap.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int HeapPointer;
+
+        /// <summary>
+        /// The characters, when the string lives inline; it shares its storage with HeapPointer.
+        /// </summary>
+        [FieldOffset(4)]
+        internal fixed char InlineBuffer[8];
+
+        /// <summary>
+        /// The length in characters.
+        /// </summary>
+        [FieldOffset(20)]
+        internal int Length;
+
+        /// <summary>
+        /// The capacity in characters.
+        /// </summary>
+        [FieldOffset(24)]
+        internal int Capacity;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -259,17 +372,39 @@
     /// <summary>
     /// The string pointer at offset 0, then a 128-byte inline buffer.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
-    internal struct AnsiStringBuffer
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 132)]
+    internal unsafe struct AnsiStringBuffer
+    {
+        /// <summary>
+        /// The string, which points either at Buffer or at the heap.
+        /// </summary>
+        [FieldOffset(0)]
+        internal int Pointer;
+
+        /// <summary>
+        /// The inline buffer.
+        /// </summary>
+        [FieldOffset(4)]
+        internal fixed byte Buffer[128];
     }
 
     /// <summary>
     /// The string pointer at offset 0, then an inline buffer of 128 wide characters.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 260)]
-    internal struct WideStringBuffer
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 260)]
+    internal unsafe struct WideStringBuffer
+    {
+        /// <summary>
+        /// The string, which points either at Buffer or at the heap.
+        /// </summary>
+        [FieldOffset(0)]
+        internal int Pointer;
+
+        /// <summary>
+        /// The inline buffer.
+        /// </summary>
+        [FieldOffset(4)]
+        internal fixed char Buffer[128];
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -283,25 +418,40 @@
     /// <summary>
     /// The provider handle at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct CryptProvider
     {
+        /// <summary>
+        /// The provider handle.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int ProviderHandle;
     }
 
     /// <summary>
     /// A key handle at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct HandleBufferA
     {
+        /// <summary>
+        /// The key handle.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int KeyHandle;
     }
 
     /// <summary>
     /// A provider handle at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct HandleBufferB
     {
+        /// <summary>
+        /// The provider handle.
+        /// </summary>
+        [FieldOffset(4)]
+        internal int ProviderHandle;
     }
 }
 
